The tests for merging load files can pass on a damaged result. For a wind merge they look only at how cards start and how many there are. For a rewritten time card they look only at the line count and the last time. After a seismic merge nothing shows that the node load already in the file survives, and a refused seismic run never checks the load file. The sample wave load card is also one column short, and the too-short wind series lacks the header that the accepted one has. Please make these tests catch such faults without losing any existing check.

These tests read real result files back, which is the right approach, but most of what they read is then ignored. The successful wind test confirms that the first line starts with BELOAD1, that five lines start with BNLOAD and that the last line starts with IEND. A merger that mangled the values on the wave card, or wrote all five node loads for one load case, would satisfy every one of those checks. I want the assertions to describe the file a solver needs, not only its outline.

The fixture has a fault of its own. The BELOAD1 line is typed by hand with two blanks after a seven-character name. In a layout of eight characters for the name and sixteen for each value, the first value should end at column 24, but here it ends at column 23, and every later value is shifted by the same one column. The line is 71 characters long instead of 72. A prefix check can never reveal this, and a test for fixed-format output should not start from a card that breaks the format.

I correct that by giving the card a third blank and a name, WaveLoadCard, which both the fixture and the assertion use. The successful test then compares the whole first line with it. If the merger copied the card but wrote 2.00000000E+00 where the first value is 1.00000000E+00, the present check would still pass because the line still begins with BELOAD1, while the full comparison fails. The bare IEND line carries no values, so there is nothing in it to align and I leave it alone.

The count of five BNLOAD cards stays, since it follows from a series of 0 to 2 s at steps of 0.5. On top of it I read the first value after the card name and require the load cases 1 to 5, once each. With five cards that all say load case 1, today's count is satisfied; with the new check the sorted values are 1, 1, 1, 1, 1 and the comparison fails. I sort them because I do not want the test to dictate the order of cards in the file.

That step relies on the load case being the first number on a BNLOAD card. The node load in the seismic tests is probably laid out the same way, and a card that belongs to a load case would naturally lead with it, but it is an assumption about the merger's output that the first run should confirm. I deliberately do not assert the force values. Their position, and any scaling on the way, belong to the merger, and guessing at them would produce a test that pins my guess.

I also require exactly one line starting with IEND. The existing check that the last line is IEND does not exclude a second closing card in the middle, which is what happens if cards are appended after the old end and a new end is written below them. A reader that stops at the first IEND would then miss every wind load. With one IEND only, and that one last, all BNLOAD cards necessarily stand before it.

The refusal test for a short wind series has a subtler weakness. Its series ends at 1.0 s while the simulation needs 2.0 s, but it also has no header line, whereas the series in the successful test starts with one. So the refused input differs from the accepted one in two ways. If the merger turned down every file without a header and named the file while doing so, this test would pass and say nothing about length.

Simply adding the header would remove that doubt but would also drop the input that is tried today. I turn the test into a theory with two cases, one with the header and one without, and keep the same two data rows and the same two assertions. The case with the header differs from a valid series only in that it stops early, so a refusal there points at the length. The method keeps its name, although it now appears as two cases in a test listing.

The time card test is the clearest example of a check that stops too soon. It expects three lines and a last entry of 1.20. The comment beside it says five times go on the first line, seven on the second and one on the third, but nothing verifies that split. Suppose the second line read 0.50 0.60 0.60 0.80 0.90 1.00 1.10. There are still three lines and the last entry is still 1.20, so the present test passes with one time repeated and 0.70 missing.

The new lines count seven entries on the second line and one on the third, then take the last five from the first line and put all thirteen together. Each is compared with its index times 0.1. In the example above, index 7 expects 0.7 and finds 0.6, so the test fails at the right place. I take only the last five entries of the first line because the card name and its leading fields come before the times and cannot be read as part of the series.

The comparison is numeric, to six decimals, because 0.1 times 3 is not exactly 0.3 in floating point and the difference is irrelevant here. It also avoids demanding a particular text for every time. The text of the last one, 1.20, remains an exact check as it is now. The alternative of comparing the three lines with complete literals would pin spacing and leading fields that this test has no reason to own, and it would fail for harmless differences.

For the successful seismic run, the present test asks for at least one BNDISPL line and a final IEND. The merger updates a load file that already holds a BNLOAD card with a continuation line, and losing either would go unnoticed. I look for the exact first line, require that it exists, and require the continuation directly beneath it, because a continuation separated from its card by an inserted motion card would be read as part of the wrong card. The single IEND check applies here for the same reason as in the wind test.

The refused seismic run matters for a different reason. That merger writes into the file it is given, so a refusal after a partial write would leave a damaged load file behind an orderly failure message. I read the text before the run and compare it afterwards. The merger probably validates the series, here starting at 0.5 s, before it touches the load file, but that still has to be confirmed by running the test. If it does not, that is a fault worth knowing about.

Two small private helpers serve the wind fixture, one that splits a card line into its entries and one that reads an entry as a number with the invariant culture, so a machine with a decimal comma gives the same result. I keep them in that class because the seismic tests compare whole lines and do not need them. Every check that exists today is either kept as it stands or replaced by a stricter one, and nothing outside the tests has to change for this.

@@ -32,6 +32,24 @@
     private static string Field(double value) => value.ToString("0.0###", CultureInfo.InvariantCulture).PadLeft(10);
 
     /// <summary>
+    /// The one wave load card of the L-file: the name in eight characters, then four values of
+    /// sixteen characters each. The merger has to carry it over unchanged.
+    /// </summary>
+    private const string WaveLoadCard = "BELOAD1   1.00000000E+00  1.00000000E+00  0.00000000E+00  0.00000000E+00";
+
+    /// <summary>
+    /// Gives the blank-separated entries of a card line. For example, "TILO    1.    0.5" gives
+    /// "TILO", "1." and "0.5".
+    /// </summary>
+    private static string[] Entries(string line) => line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Reads one entry of a card line as a number with an invariant '.' decimal point. For
+    /// example, "2.00000000E+00" gives 2.
+    /// </summary>
+    private static double Number(string entry) => double.Parse(entry, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// A Wajac S-file with loads at 0, 0.5 ... 2 s (TILO option 2) and load cases 1 to 5, and its L-file.
     /// </summary>
     private WindOperatorConfiguration WaveFilesAndConfiguration(string windLines, double simulationLength = 2.0)
@@ -47,7 +65,7 @@
         // stay in place around the inserted cards.
         File.WriteAllLines(Path.Combine(folder, "Jacket_withWave_L1.FEM"), new[]
         {
-            "BELOAD1  1.00000000E+00  1.00000000E+00  0.00000000E+00  0.00000000E+00",
+            WaveLoadCard,
             "IEND",
         });
         // The wind text is written exactly as given, so each test controls its header and its
@@ -86,17 +104,30 @@
         // reason.
         Assert.True(success, message);
         var lines = File.ReadAllLines(Path.Combine(folder, outputFile));
-        Assert.StartsWith("BELOAD1", lines[0]);
+        // The wave load is carried over character for character, not only by its name.
+        Assert.Equal(WaveLoadCard, lines[0]);
         // One BNLOAD card per output time: (2.0 − 0) / 0.5 + 1 = 5.
-        Assert.Equal(5, lines.Count(l => l.StartsWith("BNLOAD")));
+        var nodeLoads = lines.Where(l => l.StartsWith("BNLOAD")).ToList();
+        Assert.Equal(5, nodeLoads.Count);
+        // The load case is the first value on the card. Each of the load cases 1 to 5 gets its
+        // own card, in whatever order the cards are written.
+        var loadCases = nodeLoads.Select(l => Number(Entries(l)[1])).OrderBy(c => c).ToArray();
+        Assert.Equal(new double[] { 1, 2, 3, 4, 5 }, loadCases);
+        // A single closing card, which is also the last line, so no node load stands behind it.
+        Assert.Single(lines, l => l.StartsWith("IEND"));
         Assert.StartsWith("IEND", lines.Last());
     }
 
-    [Fact]
-    public void AWindSeriesShorterThanTheSimulationIsRefused()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AWindSeriesShorterThanTheSimulationIsRefused(bool withHeader)
+    {
+        // With the header, the series differs from an accepted one only by stopping early, so the
+        // refusal cannot come from a missing header.
+        var header = withHeader ? "# time Fx Fy Fz Mx My Mz" + Environment.NewLine : "";
         // The series ends at 1.0 s, but SimulationLength is 2.0 s.
-        var windLines = "0.0 100 0 0 0 0 0" + Environment.NewLine + "1.0 200 0 0 0 0 0";
+        var windLines = header + "0.0 100 0 0 0 0 0" + Environment.NewLine + "1.0 200 0 0 0 0 0";
         var merger = new WindMerger(WaveFilesAndConfiguration(windLines));
 
         var (success, _, message) = merger.Execute();
@@ -125,7 +156,26 @@
         // 5 + 7 + 1 = 13 times, split over three lines.
         Assert.Equal(3, lines.Length);
         // The last time is written with two decimals, as "1.20".
-        Assert.Equal("1.20", lines.Last().Split(' ', StringSplitOptions.RemoveEmptyEntries).Last());
+        Assert.Equal("1.20", Entries(lines.Last()).Last());
+
+        // The continuation lines hold nothing but times: seven on the second line, one on the
+        // third.
+        Assert.StartsWith("TILO", lines[0]);
+        Assert.Equal(7, Entries(lines[1]).Length);
+        Assert.Single(Entries(lines[2]));
+        // The first line begins with the card name and its leading fields, so only its last five
+        // entries are times.
+        var times = Entries(lines[0]).TakeLast(5)
+            .Concat(Entries(lines[1]))
+            .Concat(Entries(lines[2]))
+            .Select(Number)
+            .ToArray();
+        Assert.Equal(13, times.Length);
+        // No time is skipped, repeated or out of order: entry i is i steps of 0.1 s.
+        for (var i = 0; i < times.Length; i++)
+        {
+            Assert.Equal(0.1 * i, times[i], 6);
+        }
     }
 }
 
@@ -213,6 +263,13 @@
         Assert.True(success, message);
         var lines = File.ReadAllLines(configuration.LFileToUpdate);
         Assert.Contains(lines, l => l.StartsWith("BNDISPL"));
+        // The node load that was in the file before is still there, and its continuation line
+        // still stands directly below it, with no motion card in between.
+        var nodeLoad = Array.IndexOf(lines, Card("BNLOAD", 1, 1, 0, 0));
+        Assert.NotEqual(-1, nodeLoad);
+        Assert.Equal(Card("", 2, 6, 1, 0), lines[nodeLoad + 1]);
+        // A single closing card, which is also the last line, so no motion card stands behind it.
+        Assert.Single(lines, l => l.StartsWith("IEND"));
         Assert.StartsWith("IEND", lines.Last());
     }
 
@@ -222,10 +279,13 @@
         // The first sample is at 0.5 s, so the series does not start at zero. The refusal names
         // the acceleration file.
         var configuration = Configuration("0.5 0.2 0 0 0 0 0\n1.0 0.3 0 0 0 0 0\n");
+        var loadsBefore = File.ReadAllText(configuration.LFileToUpdate);
 
         var (success, message) = new MELVENIX.Sesam.Wind.NewDataMerger.Seismic.SeismicMerger(configuration).Execute();
 
         Assert.False(success);
         Assert.Contains("quake.quakeAcc", message);
+        // The merger updates the load file in place, so a refused run has to leave it as it was.
+        Assert.Equal(loadsBefore, File.ReadAllText(configuration.LFileToUpdate));
     }
 }
